The toolbar tests that check forms take whichever form of the right type is open last. All tests share one fixture, so a form left open by an earlier test can be picked up. If the About button or a notice then fails to open its own form, the checks still pass against the stale one. The timer that closes the notice detail form is also never stopped when no form appears, and if a check fails first, forms are never closed. Form checks should accept only a form the call under test opened, and they should clean up even on failure.

Two tests look at windows the toolbar opens. The button test clicks the PSW button and then reads Application.OpenForms.OfType<VersionFrm>().Last(). The notice test calls OnShowNotifyInfoMsg and reads Application.OpenForms.OfType<LyncPlusSkinDlg>().Last(). The same notice test starts a WinForms timer that grabs the first InfoDetail in Application.OpenForms, records its title and closes it, so that OnClickNotifyInfoMsg can return.

The file header says every test in the "Host" collection shares one fixture and that state carries from test to test. The tests already allow for this with the databases, which is why rows are keyed with fresh GUIDs. Open forms get no such care. Each check trusts that the last form of a type is the one just opened, and the comment in the button test even admits that earlier forms may still be open.

This makes the checks weaker than they look. Say an earlier run of the about-box check fails on the "版本：2.0" label. Control leaves the method before about.Close(), so a VersionFrm titled "LyncPlus" stays open. If a later change stops the PSW click from opening anything, Last() returns the old box and Assert.Equal("LyncPlus", about.Text) passes. The popup check has the same gap. A LyncPlusSkinDlg left over from before could satisfy the title and corner checks even though the new notice showed nothing.

The timer is weaker still. It is started and never stopped unless it finds an InfoDetail. If OnClickNotifyInfoMsg returns without opening a detail form, the timer keeps ticking for the rest of the run. It would then close, and record the title of, a detail form that some later test opens. It also accepts any InfoDetail, including one opened before the click.

I want the form checks to behave the way the row checks already do. They should key on something only this call could have produced. For windows, that means taking a snapshot of Application.OpenForms before the action and accepting only forms that are missing from the snapshot. I will add two small helpers next to Button and HistoryDb. OpenFormsNow returns a HashSet<Form> of the forms open at that moment. OpenedBy<T> runs an action, then filters Application.OpenForms.OfType<T>() to forms absent from the snapshot, and returns the result of Assert.Single over that filter. This turns "the newest form" into "exactly one new form". Zero new forms fails, and so does a call that opens two.

I thought about making the tests close every form of the type before they act, so that Last() could not see a stale one. That would hide the real problem of leaked forms. It could also close something another test expects to stay open, and it would still not prove that the action opened anything. I also thought about comparing counts before and after. That fails to tell which form is new, and the checks need the form itself to read its Text and Controls. The snapshot keeps both the proof and the handle.

With the helper, a stale "LyncPlus" box no longer matters. When the click opens nothing, the filtered set is empty and Assert.Single fails. When the click opens a box, the filtered set holds just that box, and the existing checks on its title and on the "版本：2.0" and "IM client plug-ins" labels run against it unchanged. The popup works the same way. The Text must still be "Fire drill", and Right and Bottom must still equal Screen.PrimaryScreen.WorkingArea.Right and Bottom, now measured on the new popup.

Cleanup is the second half of the change. The about-box checks and the popup checks move into try blocks, and Close moves into finally. A failing check then leaves nothing behind for the next test. This matters even with the snapshot in place, because a leaked form has a handle and may catch input or timers in later tests. The comments that said the box is closed "at the end" or picked with Last will be rewritten to describe the new behaviour.

For the detail form, OpenedBy does not fit. OnClickNotifyInfoMsg blocks while the form is open, so the form has to be found from inside the timer tick and not after the action. So I take a snapshot with OpenFormsNow just before starting the timer. The tick then looks for the first InfoDetail that is missing from that snapshot. The call to OnClickNotifyInfoMsg sits in a try whose finally stops and disposes the timer. If no detail form ever opens, the call still returns, detail stays null, and Assert.Equal("Fire drill", detail) fails as it does today. The timer is gone by then, so it cannot later close an unrelated InfoDetail. The snapshot variable is named before, and the detail variable is unchanged.

Nothing the toolbar does is asserted differently. Every existing check stays, including the MarqueeMsgID lookup in the broadcast store and the false return for an empty id. The assertions now fail in cases where they used to pass by accident. Timer is the WinForms one because the file imports System.Windows.Forms and no other Timer namespace. HashSet comes from System.Collections.Generic, which is already imported. Assert.Single returning the single element is part of the xUnit API the file already uses, so no new import is needed.

The file header gets one more sentence next to the one about GUID-keyed rows. It will say that forms from earlier tests may still be open, so form checks accept only a form that was not open before the call under test. That way the reason for the helpers is stated where the shared-fixture rules are already set out.

@@ -4,8 +4,10 @@
  * the SQLite files in the fixture's data folder, and what the servers under stubs/Servers stored.
  * Every test in the "Host" collection shares one fixture, so the toolbar and its databases keep
  * their state from test to test. That is why tests key their rows with fresh GUIDs instead of
- * expecting empty tables. Server pushes finish asynchronously, so those checks poll with
- * HostFixture.PumpUntil.
+ * expecting empty tables. For the same reason forms left open by an earlier test may still be in
+ * Application.OpenForms, so form checks only accept a form that was not open before the call
+ * under test, and close it even when a check fails. Server pushes finish asynchronously, so
+ * those checks poll with HostFixture.PumpUntil.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,27 @@
         /// as the first test checks.
         /// </summary>
         string HistoryDb { get { return Path.Combine(fx.DataDir, "LyncplusLocalHistoryData.tangram"); } }
+
+        /// <summary>
+        /// Takes a snapshot of the forms open right now, so a later check can tell the forms a
+        /// call opened from those an earlier test left behind.
+        /// </summary>
+        static HashSet<Form> OpenFormsNow()
+        {
+            return new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        }
+
+        /// <summary>
+        /// Runs the action and returns the one form of type T that it opened. A form of that type
+        /// that was already open before the action does not count, and the test fails unless
+        /// exactly one new form appeared.
+        /// </summary>
+        static T OpenedBy<T>(Action action) where T : Form
+        {
+            HashSet<Form> before = OpenFormsNow();
+            action();
+            return Assert.Single(Application.OpenForms.OfType<T>().Where(f => !before.Contains(f)));
+        }
 
         [Fact]
         public void Load_CreatesTheHistoryAndLocalDatabases()
@@ -99,37 +122,50 @@
             Button("Email").PerformClick();
             Assert.True(HostFixture.Logged("host: ActiveTabPage 1"));
             Assert.Equal("LyncPlus", Button("PSW").ToolTipText);
-            Button("PSW").PerformClick();
-            // Last picks the newest about box in case earlier forms are still open. The box is
-            // closed at the end so it does not leak into later tests.
-            VersionFrm about = Application.OpenForms.OfType<VersionFrm>().Last();
-            Assert.Equal("LyncPlus", about.Text);
-            Assert.Contains(about.Controls.Cast<Control>(), c => c.Text == "版本：2.0");
-            Assert.Contains(about.Controls.Cast<Control>(), c => c.Text == "IM client plug-ins");
-            about.Close();
+            // Only an about box that the click itself opens counts; one left open by an earlier
+            // test cannot stand in for it. The box is closed even when a check fails, so it does
+            // not leak into later tests.
+            VersionFrm about = OpenedBy<VersionFrm>(() => Button("PSW").PerformClick());
+            try
+            {
+                Assert.Equal("LyncPlus", about.Text);
+                Assert.Contains(about.Controls.Cast<Control>(), c => c.Text == "版本：2.0");
+                Assert.Contains(about.Controls.Cast<Control>(), c => c.Text == "IM client plug-ins");
+            }
+            finally { about.Close(); }
         }
 
         [Fact]
         public void Notices_PopUp_AndAClickIsRecordedReadByTheServer()
         {
-            // The popup must sit flush with the bottom-right corner of the primary screen's
-            // working area.
-            toolbar.OnShowNotifyInfoMsg("Fire drill", "At 3pm", "", 5000, "Admin", "HR", "2026-12-13");
-            LyncPlusSkinDlg popup = Application.OpenForms.OfType<LyncPlusSkinDlg>().Last();
-            Assert.Equal("Fire drill", popup.Text);
-            Assert.Equal(Screen.PrimaryScreen.WorkingArea.Right, popup.Right);
-            Assert.Equal(Screen.PrimaryScreen.WorkingArea.Bottom, popup.Bottom);
-            popup.Close();
+            // The popup must be a new one opened by this notice, and it must sit flush with the
+            // bottom-right corner of the primary screen's working area. It is closed even when a
+            // check fails.
+            LyncPlusSkinDlg popup = OpenedBy<LyncPlusSkinDlg>(() => toolbar.OnShowNotifyInfoMsg("Fire drill", "At 3pm", "", 5000, "Admin", "HR", "2026-12-13"));
+            try
+            {
+                Assert.Equal("Fire drill", popup.Text);
+                Assert.Equal(Screen.PrimaryScreen.WorkingArea.Right, popup.Right);
+                Assert.Equal(Screen.PrimaryScreen.WorkingArea.Bottom, popup.Bottom);
+            }
+            finally { popup.Close(); }
 
             string id = Guid.NewGuid().ToString("N");
             string detail = null;
             // Detail must already be set when OnClickNotifyInfoMsg returns, so the call blocks
             // while the detail form is open. A WinForms timer on the same thread polls every 300
-            // ms, records the form's title and closes it, which lets the call return.
+            // ms, records the title of a detail form that was not open before the click and
+            // closes it, which lets the call return. The timer is stopped and disposed afterwards,
+            // so it cannot outlive the test and close a detail form that a later test opens.
+            HashSet<Form> before = OpenFormsNow();
             var timer = new Timer { Interval = 300 };
-            timer.Tick += delegate { var f = Application.OpenForms.OfType<InfoDetail>().FirstOrDefault(); if (f != null) { timer.Stop(); detail = f.Text; f.Close(); } };
+            timer.Tick += delegate { var f = Application.OpenForms.OfType<InfoDetail>().FirstOrDefault(d => !before.Contains(d)); if (f != null) { timer.Stop(); detail = f.Text; f.Close(); } };
             timer.Start();
-            Assert.True(toolbar.OnClickNotifyInfoMsg(id, "Fire drill", "At 3pm", "Admin", "HR", "2026-12-13"));
+            try
+            {
+                Assert.True(toolbar.OnClickNotifyInfoMsg(id, "Fire drill", "At 3pm", "Admin", "HR", "2026-12-13"));
+            }
+            finally { timer.Stop(); timer.Dispose(); }
             Assert.Equal("Fire drill", detail);
             // The click is reported to the broadcast server, which stores the notice id.
             Assert.Contains("<MarqueeMsgID>" + id + "</MarqueeMsgID>", TestPaths.ServerStore("broadcast"));
